Conductors, cables, segments and sleeves can only be selected one at a time. A caller holding several of them, such as all the conductors on a route, has to write its own loop and its own handling for a missing collection. Let callers hand over a whole sequence of any one of these four item kinds and have its items selected in order. An item that is null or has no owner should be passed over without stopping the rest, and a null sequence should select nothing. Existing single-item calls, including those passing a bare null, must compile and behave as they do today.

The present selection helpers for conductor sets work on exactly one item. SelectConductor takes a container and a Conductor, checks that the conductor and its Owner are both non-null, and then reads its Index. SelectCable, SelectConductorSetSegment and SelectSleeve follow the same shape with their own item types. The comments say why both parts are needed: the native call identifies what to select by the owning set plus the item's index.

What is missing is any way to pass more than one item. Selecting a group is an ordinary thing to want from a selection helper, and today it means a foreach at each call site, plus a decision there about what a null collection means. The single-item methods already have a lenient answer for null, which is to do nothing. A group operation should carry that answer over, so that callers do not invent their own.

The obvious spelling would be an overload of SelectConductor that takes a sequence of conductors. That does not work here. I know the tests call SelectConductor(new SelectionContainer(), null) with an untyped null. With two candidates, one taking Conductor and one taking IEnumerable of Conductor, the null converts to both and neither is the better match, so that line stops compiling. I therefore give the sequence forms plural names: SelectConductors, SelectCables, SelectConductorSetSegments and SelectSleeves. Overload resolution for the existing names is then untouched. Those four names are probably free in the rest of the class, but that has to be checked by building the whole project.

Each plural method returns at once when the sequence is null, and otherwise walks it and hands every element to its single-item counterpart. I prefer that to repeating the Owner and Index handling inside the loop. The rule about which items can be selected then stays in one place per item type, and if it ever changes, both forms change together. It also means that no new native call is needed.

I considered one generic helper that takes the sequence and a delegate for the single-item method. It would save a few lines, but each public method would still need its own signature, and the reader would have to follow a delegate to see something very simple. The existing methods are written out per type, so four short loops sit more naturally beside them. A single method accepting a mixture of kinds would need a common item type exposing Owner and Index, and nothing in these methods points to one, so I leave that out.

Take three entries: a conductor with Index 0 owned by set S, then a null, then a conductor with Index 2 also owned by S. At present the caller makes three separate SelectConductor calls, of which the second does nothing. With SelectConductors, one call makes the same three calls in the same order. Index 0 of S is selected, the null is passed over, and index 2 of S is selected. The gap in the middle does not end the loop, because the check lives in the single-item method, which simply returns.

For a null sequence, SelectConductors returns before it looks at the container. For an empty sequence the loop body never runs, so the container is not touched either. An item whose Owner is null, perhaps one that has been detached from its set, is treated like a null entry: it is skipped silently. I do not report how many items were selected. The single-item methods return void and give no such signal, and adding one only to the plural forms would make the pair inconsistent.

The one thing these lines do not settle is whether the native call adds to the current selection or replaces it. It probably adds, since the container is described as holding a list of selected items, but I want to confirm that against a real document. If it replaced the selection, a sequence would end with only its last item selected, exactly as a hand-written loop does today. The comments on the new methods therefore promise only that items are selected in turn and in sequence order.

The sequence is read lazily, one element just before each selection. For a list or an array this makes no difference. A query that itself depends on the container's selection could see the selection change while it is being read, and a caller with such a query should copy it to a list first. I do not copy it for everyone, because the usual input is a ready collection.

Two comments become incomplete once this is in. The header says that the second group selects a conductor-set item and does nothing when the item or its owner is null, so it needs to mention sequences and the null sequence. The summary above SelectConductor speaks of "the four Select methods", which is no longer a correct count, so it should say that it means the single-item ones and point to the plural forms. The segment signature spells out its type in full, and I keep that spelling in the new method so that it names the same type.

Tests should pin down that each plural method accepts a null sequence and an empty one without throwing, and that a list containing only nulls does nothing. The existing SelectConductor call with a bare null should stay as it is, since it guards the naming decision. With a real conductor set, a test should select two items with a null between them and check that both end up in the container. That case also answers the question about adding or replacing.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that connect selection containers and model objects to native selection calls.
  * One group reads ObjectIdChain values, either from one model object or from every selected item
- * in a container. The other selects a conductor-set item (conductor, cable, segment or sleeve) by
- * passing its owning set and index to one native call, and does nothing when the item or its owner
- * is null.
+ * in a container. The other selects conductor-set items (conductors, cables, segments or sleeves),
+ * either one item or a sequence of items of one kind. Each item is selected by passing its owning
+ * set and index to one native call; an item that is null or has no owner is skipped, and a null
+ * sequence selects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,30 @@
         }
 
         /// <summary>
-        /// The four Select methods differ only in the item type. Each needs both the item and its
-        /// Owner, because the native call selects by owning set plus the item's Index.
+        /// The four single-item Select methods differ only in the item type. Each needs both the
+        /// item and its Owner, because the native call selects by owning set plus the item's Index.
+        /// Each is followed by a form for a sequence of items. That form has a plural name instead
+        /// of being an overload, so that a bare null argument to the single-item method stays
+        /// unambiguous.
         /// </summary>
         public static void SelectConductor(SelectionContainer container, Conductor conductor) {
             if (conductor != null && conductor.Owner != null) {
                 int index = conductor.Index;
                 ConductorSetBase owner = conductor.Owner;
                 NativeMethods.SelectConductorSetItem(container, owner, index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the conductors in turn, in sequence order. A conductor that is null or has no
+        /// Owner is skipped and the rest are still selected; a null sequence selects nothing.
+        /// </summary>
+        public static void SelectConductors(SelectionContainer container, System.Collections.Generic.IEnumerable<Conductor> conductors) {
+            if (conductors == null) {
+                return;
+            }
+            foreach (Conductor conductor in conductors) {
+                SelectConductor(container, conductor);
             }
         }
 
@@ -84,11 +101,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cables in turn, in sequence order. A cable that is null or has no Owner is
+        /// skipped and the rest are still selected; a null sequence selects nothing.
+        /// </summary>
+        public static void SelectCables(SelectionContainer container, System.Collections.Generic.IEnumerable<Cable> cables) {
+            if (cables == null) {
+                return;
+            }
+            foreach (Cable cable in cables) {
+                SelectCable(container, cable);
+            }
+        }
+
         public static void SelectConductorSetSegment(SelectionContainer container, SelroLia.Model.Model3D.ConductorModel.Segment segment) {
             if (segment != null && segment.Owner != null) {
                 int index = segment.Index;
                 ConductorSetBase owner = segment.Owner;
                 NativeMethods.SelectConductorSetItem(container, owner, index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the segments in turn, in sequence order. A segment that is null or has no Owner
+        /// is skipped and the rest are still selected; a null sequence selects nothing.
+        /// </summary>
+        public static void SelectConductorSetSegments(SelectionContainer container, System.Collections.Generic.IEnumerable<SelroLia.Model.Model3D.ConductorModel.Segment> segments) {
+            if (segments == null) {
+                return;
+            }
+            foreach (SelroLia.Model.Model3D.ConductorModel.Segment segment in segments) {
+                SelectConductorSetSegment(container, segment);
             }
         }
 
@@ -100,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects the sleeves in turn, in sequence order. A sleeve that is null or has no Owner is
+        /// skipped and the rest are still selected; a null sequence selects nothing.
+        /// </summary>
+        public static void SelectSleeves(SelectionContainer container, System.Collections.Generic.IEnumerable<SleevePoint> sleeves) {
+            if (sleeves == null) {
+                return;
+            }
+            foreach (SleevePoint sleeve in sleeves) {
+                SelectSleeve(container, sleeve);
+            }
+        }
+
         public SelectionContainerExtensions() {
         }
     }
